Joining one field across a list of SKUs repeats a value as often as it occurs, so SKUs sharing an item id yield the same id several times. Callers should be able to ask for each value once, in first-seen order, while existing calls keep their results.

ConnectValuesWithChar collects the store of every SKU in the list and hands them all to ValuesConnectUtil, with no regard for the values they hold. Itemid is the clearest case where this is awkward: several SKUs normally belong to one item, so a joined list of item ids carries the same id once per SKU. A caller who wants each id once has to thin out the list beforehand or pick the joined string apart afterwards.

I want this as an explicit choice, because a caller may rely on one joined value per SKU, for instance to line up two joined fields. The five-argument form therefore keeps its signature and passes false to a six-argument form that does the work. I prefer that to an optional parameter, which would alter the compiled signature for assemblies already built against it. The selection belongs before the call to ValuesConnectUtil, since wrapping and separators stay its business; removing repeats from the finished string would go wrong as soon as a value contains the separator.

Take three SKUs with itemid 7, 7 and 9, joined by a comma. Today three stores go to the utility, which presumably gives 7,7,9 when no wrapping is used. With the new choice switched on, the second 7 is passed over, two stores go through and the result becomes 7,9. With it switched off, all three stores still go through in the same order.

Trimming needs care: " red" and "red" come out identical when trim is true, so they must count as one value then, and as two when trim is false. Comparison is otherwise exact, so "Red" and "red" both stay. A null value is not trimmed and counts as a value of its own, so only its first occurrence is kept. Tests should pin down the order of first occurrences, both trim settings, the unchanged five-argument result with repeats, and null for a null or empty list in both forms.

@@ -258,17 +258,37 @@
         /// <returns>返回串联后的字符串</returns>
         public static string ConnectValuesWithChar(IList<Sp_sku> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
+            return ConnectValuesWithChar(list, fieldName, connectChar, wrapCharType, trim, false);
+        }
+
+        /// <summary>
+        /// 将多个实体的相同属性，使用指定字符进行串联；distinct为true时，重复的属性值只保留第一个
+        /// </summary>
+        /// <returns>返回串联后的字符串</returns>
+        public static string ConnectValuesWithChar(IList<Sp_sku> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim, bool distinct)
+        {
             // A null or empty list returns null, not an empty string.
             if (list == null || list.Count <= 0)
             {
                 return null;
             }
             IList<EntityCustom> entityCusList = new List<EntityCustom>();
+            HashSet<string> seen = new HashSet<string>();
             for (int i = 0; i < list.Count; i++)
             {
                 // Stores are gathered in list order; a null element throws when its EntityCustom
                 // is read.
-                entityCusList.Add(list[i].EntityCustom);
+                EntityCustom cus = list[i].EntityCustom;
+                if (distinct)
+                {
+                    // With trim, values that differ only in outer spaces count as the same.
+                    string value = DataConvert.ToString(cus[fieldName]);
+                    if (!seen.Add(trim && value != null ? value.Trim() : value))
+                    {
+                        continue;
+                    }
+                }
+                entityCusList.Add(cus);
             }
             return ValuesConnectUtil.ConnectValuesWithChar(entityCusList, fieldName, connectChar, wrapCharType, trim);
         }
